A handler for Level2 Administration enable-window messages passes every element to its registered callback. A caller that cares about one or two elements is still called for all the others and has to sort them out itself.

Let callers choose which Administration elements reach the callback. They should be able to replace that choice or lift it at any time without registering again. An empty choice means nothing is forwarded, and a null one is refused with an ArgumentNullException. Callers who choose nothing must keep getting every message with the same arguments, and errors must still reach OnError.

Today proxy has a single condition in front of the callback: if GetDelegate returns something, it is cast to MsgDelegate and called with the element and both flags. The element is passed along but never looked at. Whoever registers therefore receives the enable and visible state of every Administration element, whether or not it matters to them.

The consequence lands in the callback. The example program registers a lambda taking eElement, bEnable and bVisible, and code like that has to open with its own comparison on eElement as soon as it only drives one control. That is repeated work for each consumer, and forgetting it is an easy mistake: the flags of one element would be applied to the control of another. The handler already has the element in hand before it makes the call, so it is the natural place to decide.

I want the choice to be a property of the handler, separate from the delegate. An alternative is a second delegate type bound to one element, but proxy casts to MsgDelegate, so a second type would need its own branch there and its own route through registration. Registration belongs to the base class, and I would have to check how it treats other delegate types. A set of allowed elements leaves MsgDelegate, MsgProxy and the native signature alone, and it works with whatever is registered now.

The meaning of the edge values needs settling. With no filter set, everything goes through, which keeps existing callers exactly where they are. An explicitly empty choice forwards nothing; a caller who computes a list and ends up with no elements should not suddenly receive all of them. Because empty has its own meaning, lifting the filter gets its own method, and passing null raises ArgumentNullException so that it is not guessed to mean one or the other.

Take a delegate registered and messages arriving for the elements with values 1 and 2, both with bEnableWindow true and bIsVisible false. Under the present lines the delegate runs twice, once per element. With a filter holding only the element of value 2, the first message finds no match, Array.IndexOf gives -1, and the delegate is not called; the second gives index 0 and the delegate gets element 2, true, false as before. With no filter the field is null, the check is true at once, and both calls happen as they do now.

The messages come from native code, probably not always on the thread that configures the handler. I therefore keep the filter as an array that is never modified once stored: setting it copies the caller's array and swaps the reference, and the check reads the field once into a local. A change made while a message is being handled is seen either wholly or not at all. The copy also means a caller who later reuses its own array does not alter the filter by accident. A linear search is enough for the handful of elements somebody would name.

The check sits inside the existing try, ahead of the delegate lookup. One effect deserves a comment there: a registered delegate of the wrong type ends in OnError because the cast fails, but for an element that is held back the cast is never attempted, so OnError stays silent for that message. I think that is right, since nothing was to be delivered. For elements that are let through, a failing cast or a throwing callback is still caught, written to Debug and handed to OnError.

The filter belongs to the handler object, and the example obtains that object from a manager by type, so it is probably shared between everyone who asks for it. A filter set by one part of a program would then apply to the others too. That matches the delegate, which is also looked up on the handler, but it is worth knowing. The description at the top of the file says the element and flags are forwarded to the delegate without qualification, so it has to mention the filter.

Tests can derive from the class and call proxy directly. They should pin down that without a filter each element arrives with its flags unchanged, that a filter of one element lets only that one through, that a second choice replaces the first instead of adding to it, that an empty choice silences the callback, and that lifting the filter restores everything. Two more are useful: null raises ArgumentNullException and leaves the earlier filter in force, and altering the array after setting it has no effect.

@@ -2,7 +2,8 @@
  * Passes a native GUI enable-window message for Level2 Administration elements on to a managed
  * callback. CreateProxy wraps proxy in a MsgProxy, whose signature marshals both flags as single
  * bytes. When proxy runs, it forwards the element and the two flags to the registered MsgDelegate
- * and sends any exception to OnError. Post accepts only a boxed
+ * and sends any exception to OnError. SetElementFilter limits the forwarding to chosen elements;
+ * without a filter every element is forwarded. Post accepts only a boxed
  * EWorkflowMessageMapLevel2Administration, and GetElement reads the element back from the native
  * message.
  */
@@ -15,6 +16,10 @@
 {
     public partial class SiCAPIMessageGUIEnableWindowAdministrationLevel2 : SiCAPIMessageHandlerImpl
     {
+        // Elements that reach the registered delegate; null means all of them. The array is never
+        // modified once it is stored here, only replaced, so proxy can read it from any thread.
+        private volatile EWorkflowMessageMapLevel2Administration[] m_aElementFilter;
+
         public override void Post(object obj)
         {
             // The exact-type test means a null obj fails at GetType with NullReferenceException.
@@ -31,6 +36,25 @@
             {
                 return (EWorkflowMessageMapLevel2Administration)m_pMessage->GetElement();
             }
+        }
+
+        // Limits the registered MsgDelegate to the given elements. A later call replaces the earlier
+        // choice, and an empty choice holds every message back. The array is copied, so the caller
+        // may change its own array afterwards.
+        public void SetElementFilter(params EWorkflowMessageMapLevel2Administration[] aElements)
+        {
+            if (aElements == null)
+            {
+                throw new ArgumentNullException("aElements");
+            }
+
+            m_aElementFilter = (EWorkflowMessageMapLevel2Administration[])aElements.Clone();
+        }
+
+        // Lifts the filter, so that every element is forwarded again.
+        public void ClearElementFilter()
+        {
+            m_aElementFilter = null;
         }
 
         public delegate void MsgDelegate(
@@ -50,6 +74,14 @@
             return new SiCAPIMessageGUIEnableWindowAdministrationLevel2.MsgProxy(this.proxy);
         }
 
+        private bool IsElementForwarded(EWorkflowMessageMapLevel2Administration eElement)
+        {
+            // Read the field once: the filter may be replaced or lifted while a message is handled.
+            EWorkflowMessageMapLevel2Administration[] aFilter = m_aElementFilter;
+
+            return aFilter == null || Array.IndexOf(aFilter, eElement) >= 0;
+        }
+
         protected virtual void proxy(
             EWorkflowMessageMapLevel2Administration eElement,
             [MarshalAs(UnmanagedType.U1)] System.Boolean bEnableWindow,
@@ -60,7 +92,9 @@
             {
                 // The cast to MsgDelegate is inside the try. A registered delegate of another type
                 // therefore ends in OnError instead of reaching the native caller.
-                if (this.GetDelegate() != null)
+                // An element held back by the filter is dropped before the cast, so it reaches
+                // neither the delegate nor OnError.
+                if (this.IsElementForwarded(eElement) && this.GetDelegate() != null)
                 {
                     ((MsgDelegate)this.GetDelegate())((VelleVan.Consts.EWorkflowMessageMapLevel2Administration)eElement, bEnableWindow, bIsVisible);
                 }
